Stopping a run does not shorten the wait for tools that are still working off the UI thread. The wait lasts until they finish or the deadline passes, and with no deadline a stuck tool holds a stopped run open for good. Any call then left over is reported as timed out, which is untrue.

A stop should end the wait within a couple of seconds, leaving tools a moment to finish by themselves, and the wait should count as cancelled. Calls still running then should say the run was stopped, in both result and failure code. Runs nobody stops behave as before.

SettleAsync takes a cancellation token, but the wait never listens to it. With a positive bound it races the combined work against a delay, and the delay runs on a token of its own that only the success path cancels. The caller's token is read once, in the final return, to choose between Cancelled and Settled. The comment there admits it: a cancelled settle still waited for the work.

How much that hurts depends on the tools. Callers start this work with Task.Run and hand SettleAsync the scope's cancellation token, so a tool that watches the same token probably ends soon after a stop and the wait ends with it. A tool stuck in a blocking call does not. For that one the stop has no effect on the wait, and the run stays open until the bound is spent. With a bound of zero or less there is no delay at all, only Quiesce, so the wait has no end.

Take a bound of 120 seconds, one call that never returns, and a stop 5 seconds in. Today WhenAny keeps waiting until the delay fires at 120 seconds and the verdict is WatchdogExpired. Harvest then settles the call with the text that it did not complete in time and the code TIMED_OUT with 120 seconds. The user waits almost two minutes after asking to stop, and the model is told about a slow tool when the cause was the stop.

The second half matters as much as the first. If I only made the wait end early, Harvest would still write the timeout text and put the full 120 seconds into the code, though nothing waited that long. That would turn a late answer into a false one. So the wait has to remember why it ended, and Harvest has to word the leftover calls from that.

The simplest cure would be to pass the caller's token to the existing delay. I don't want that, because a cancelled delay and an expired one both come out of WhenAny as the same task, so the stop would be reported as WatchdogExpired unless I inspected the task afterwards. It would also cut off tools that are about to end properly. I prefer a separate task that the token completes, which keeps the three causes apart: the work, the deadline and the stop.

Returning the instant the token fires is too eager. A cooperative tool needs a moment to notice the token, unwind and finish, and its own ending is better information than anything Harvest can say for it. So after a stop I allow a short grace, StopGrace, of two seconds. That is long enough for a token check to be reached in ordinary code and short enough that a stop still feels like one. It is a judgement, so it stands as a named value with its reason beside it.

The deadline stays in the race during the grace, so a stop can never make the wait longer than the bound allowed. If the bound runs out inside those two seconds, I still answer Cancelled, because the stop came first and is the reason the run is ending. Today that same timing gives WatchdogExpired, so this is a small change in the verdict, and it agrees with the wording the calls then receive.

With the same 120 seconds and a stop at 5, the new wait sees the stop, gives the work its two seconds and returns Cancelled at about 7. Harvest settles the call, say one named read_range, with "read_range did not answer: the run was stopped before it finished." and the code CANCELLED with 7 seconds. With a bound of zero the timing is identical, where the present lines would never return.

If the tool does react and ends at 5.1 seconds, the second WhenAny returns the combined task and the code falls through to Quiesce and the final return. That gives Cancelled, as now, and nothing is recorded about the wait being cut short. Only the path that gives up on running work sets _stoppedAfter, so that field means precisely that the stop ended the wait, and not merely that the token was cancelled at some point.

Order inside WhenAny deserves care. When several tasks are already complete it returns the earliest in the argument list, so I put the combined work first. An empty batch, or one whose work is finished before settling starts, therefore returns at once even when the token is already cancelled, and the final check still answers Cancelled. If the token is cancelled on entry with work outstanding, Register runs its callback immediately and the wait goes straight to the grace.

Clean-up gets a little wider. The present code cancels its timer only when the work wins, and on expiry the timer has already fired. Now a stop can leave the deadline pending, and work finishing in the grace can leave both delays pending, so I cancel them in a finally that covers every exit. The registration on the caller's token is disposed with the method, so a long-lived token does not collect callbacks. The stop task runs its continuations asynchronously, so whoever cancels the token does not end up running the rest of the settle.

For the message I reuse StoppedBeforeItFinished, since its comment already says the model must tell "could not even look" from "looked and then was stopped". The stage stays Failed and the code still goes through ToolFailureCodes.Counted with a seconds count, now the time actually waited. CANCELLED is a value this spot has not produced before, so I still have to check that whatever reads these codes accepts it. The TIMED_OUT branch keeps its text, code and count.

The caller keeps its shape: it awaits SettleAsync for a verdict and calls Harvest with the bound. What shifts is that Cancelled can now arrive with work still running, where before it meant everything had ended. Harvest handles running work whatever the verdict, but I should check that the caller does not skip it on Cancelled. Abandoned work also carries on in the background, as it does after an expired deadline, only from an earlier moment.

Tests should use a task that never completes. With a long bound and with a zero bound, cancelling should give Cancelled shortly after the grace, and Harvest should return the call with the stopped wording and the CANCELLED code. A task that ends within the grace should give Cancelled with its own result kept. An expired bound without a stop must still give WatchdogExpired and TIMED_OUT. A mixed batch, one call finished and one stuck at the stop, should show that only the stuck one is worded as stopped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -20,7 +21,17 @@
     // from "looked and then was stopped", which are different actions to take next.
     private const string StoppedBeforeItFinished = "the run was stopped before it finished";
 
+    // How long work may go on after the run is stopped. Tools that watch the run's token end
+    // by themselves well inside this, and their own ending says more than "stopped" does.
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(2);
+
     private readonly Action<ToolCallState, DiscardedToolOutcome> _onDiscarded;
+
+    /// <summary>
+    /// How long the settle had waited when a stop made it give up on running work; null when
+    /// the work finished or the deadline ended the wait.
+    /// </summary>
+    private TimeSpan? _stoppedAfter;
 
     /// <summary>
     /// Entries are never removed, so Count and Calls include work that has already finished or been
@@ -54,33 +65,60 @@
     /// Nothing took this work back, so it is still executing somewhere the host
     /// can see: an execution lane that would finish into an abandoned call site.
     /// When the bound is spent the turn ends anyway: a stage that never comes back
-    /// cannot hold the run open forever. A bound of zero or less waits without limit.
+    /// cannot hold the run open forever. A bound of zero or less sets no deadline.
+    ///
+    /// Stopping the run ends the wait too, whatever the bound. The work first gets a short
+    /// grace to notice the stop and end by itself; what still runs after that is left to
+    /// Harvest, which reports it as stopped rather than as late.
     /// </summary>
     internal async Task<OffUiSettleVerdict> SettleAsync(TimeSpan bound, CancellationToken cancellationToken)
     {
+        var waited = Stopwatch.StartNew();
+
         // With an empty batch this task is already complete, and settling returns at once.
         var all = Task.WhenAll(_running.Select(entry => entry.Work));
 
-        if (bound > TimeSpan.Zero)
-        {
-            using var expiry = new CancellationTokenSource();
-            // The delay is cancelled on the success path so its timer does not outlive the settle.
-            Task timeout = Task.Delay(bound, expiry.Token);
+        // Continuations run asynchronously so that whoever stops the run does not execute the
+        // rest of the settle on its own thread.
+        var stop = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var onStop = cancellationToken.Register(() => stop.TrySetResult(true));
+
+        using var timers = new CancellationTokenSource();
+        try
+        {
+            Task deadline = Task.Delay(
+                bound > TimeSpan.Zero ? bound : Timeout.InfiniteTimeSpan,
+                timers.Token);
+
+            // The work is listed first: when it is already done, that wins over a stop or an expiry.
+            Task first = await Task.WhenAny(all, deadline, stop.Task).ConfigureAwait(false);
 
             // On expiry the work is left running and is not observed here; Harvest is what handles
             // it afterwards.
-            if (await Task.WhenAny(all, timeout).ConfigureAwait(false) != all)
+            if (first == deadline)
                 return OffUiSettleVerdict.WatchdogExpired;
 
-            expiry.Cancel();
-        }
-
-        // Reached either after all work finished inside the bound or, with no bound, it waits here
-        // without limit.
+            if (first == stop.Task)
+            {
+                // The deadline stays in the race, so a stop never lengthens the wait.
+                Task grace = Task.Delay(StopGrace, timers.Token);
+                if (await Task.WhenAny(all, deadline, grace).ConfigureAwait(false) != all)
+                {
+                    _stoppedAfter = waited.Elapsed;
+                    return OffUiSettleVerdict.Cancelled;
+                }
+            }
+        }
+        finally
+        {
+            // Cancelled on every path so that no timer outlives the settle.
+            timers.Cancel();
+        }
+
+        // Only reached once all work has finished, so this observes faults and does not wait.
         await Quiesce(all).ConfigureAwait(false);
 
-        // The token is only read at the end; it does not interrupt the wait, so a cancelled settle
-        // still waited for the work.
+        // Work that finished although the run was stopped still makes this a cancelled settle.
         return cancellationToken.IsCancellationRequested
             ? OffUiSettleVerdict.Cancelled
             : OffUiSettleVerdict.Settled;
@@ -105,11 +143,14 @@
     }
 
     /// <summary>
-    /// Collect what the deadline reached.
-    /// </summary>
+    /// Collect what the settle left behind, whether the deadline or a stop ended the wait.
+    /// </summary>
+    /// <param name="bound">
+    /// The deadline the settle was given; reported only for calls that ran into it.
+    /// </param>
     /// <remarks>
     /// <para>
-    /// A tool call that carried past the deadline gets its <c>tool_result</c>, and
+    /// A tool call that carried past the end of the wait gets its <c>tool_result</c>, and
     /// the undelivered work is told it has been abandoned. Leaving the call with no
     /// result would make every later call wait on one that is never delivered.
     /// </para>
@@ -127,8 +168,8 @@
 
         foreach (var (call, work) in _running)
         {
-            // A call still running at harvest is abandoned and given a timeout result now; its
-            // real outcome only reaches the discard report when it finishes.
+            // A call still running at harvest is abandoned and given a timeout or stopped result
+            // now; its real outcome only reaches the discard report when it finishes.
             if (!work.IsCompleted)
             {
                 call.Abandon();
@@ -147,9 +188,11 @@
                 // is told about this transition, so the call does not stay on screen
                 // as if it were still running.
                 call.Settle(
-                    DidNotCompleteInTime(call.Name),
+                    _stoppedAfter is null ? DidNotCompleteInTime(call.Name) : StoppedWithTheRun(call.Name),
                     ToolCallStage.Failed,
-                    ToolFailureCodes.Counted("TIMED_OUT", "seconds", (long)bound.TotalSeconds));
+                    _stoppedAfter is { } stoppedAfter
+                        ? ToolFailureCodes.Counted("CANCELLED", "seconds", (long)stoppedAfter.TotalSeconds)
+                        : ToolFailureCodes.Counted("TIMED_OUT", "seconds", (long)bound.TotalSeconds));
                 call.MarkRan();
 
                 continue;
@@ -192,6 +235,17 @@
             new ErrorEnvelope<string>(toolName + " did not complete in time."));
 
     /// <summary>
+    /// The result of a call that was still running when a stop, not the deadline, ended the wait.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the timeout wording: being stopped says nothing about how slow the tool is.
+    /// </remarks>
+    private static string StoppedWithTheRun(string toolName) =>
+        // The serializer escapes the tool name, so it cannot break the JSON.
+        JsonSerializer.Serialize(
+            new ErrorEnvelope<string>(toolName + " did not answer: " + StoppedBeforeItFinished + "."));
+
+    /// <summary>
     /// A tool_result when the call's own work ended badly and the host still owns the failure.
     /// </summary>
     private static string EndedWithout(string toolName, DiscardedToolOutcome outcome) =>
